Sending JSON for an existing SlmnAuth row that leaves out some properties wipes the matching fields on the loaded record: a message with only SeqNum and Salesman turns Authorization and the audit names into empty strings and the timestamps into null. GenerateModel should change only the fields that were actually given a value and keep the rest of a found record as it is. An explicit empty string or null must still clear a field, objects made from a SlmnAuth must still copy everything, new records must keep today's defaults, and the JSON itself must not change.

GenerateModel looks up a record by SeqNum, falls back to a new SlmnAuth when there is none, and then copies every property across. The copy cannot tell a value that came from the JSON from one that was merely a constructor default. The comment above it admits as much: a JSON object that omitted Authorization clears it to "" on the loaded record.

The cause sits in how the object starts life. Json.NET builds it through the parameterless constructor, which fills the strings with "" and the timestamps with null, and then sets only the properties it finds in the text. By the time GenerateModel runs, an omitted Authorization and an Authorization sent as "" look exactly the same. The information is lost before the copy starts, so no cleverness inside the copy alone can bring it back.

Take a stored record with SeqNum 7, Salesman "S1", Authorization "A2", InsertedBy "ann" and an insert timestamp, and the JSON {"SeqNum":7,"Salesman":"S3"}. Today the returned model has Salesman "S3", but Authorization is "", InsertedBy is "" and InsertedDateTime is null. With the new lines Salesman becomes "S3" and the other three keep "A2", "ann" and the stored timestamp. That is what somebody sending two properties most plausibly means.

Comparing against the defaults is the tempting shortcut: skip a string when it is "" and a timestamp when it is null. I reject it because it swaps one loss for another. With {"SeqNum":7,"Authorization":""} the sender wants the value emptied, and today that works. A default check would silently ignore it, and there would be no way left to set a string to "" or a timestamp to null through JSON. What matters is whether a value was given, not what the value is.

Json.NET also has a convention of companion members with a Specified suffix, which it sets while reading. It consults the same members while writing, though, and leaves a property out when the companion is false. An object built from a null SlmnAuth currently writes all its defaults, and I do not want the output to shrink. Six additional public booleans would also be a lot of surface for something only GenerateModel needs.

So I record the assignment where it happens, in the setters. Each of the six copied properties gets a backing field, and its setter stores the value and raises one bit in a private flags enum. Json.NET goes through the setter for each property present in the text, so presence is captured without a converter or a callback. The class is marked MemberSerialization.OptIn and the new members carry no JsonProperty, so none of them reaches the JSON. Property names, types and declaration order stay as they are.

The parameterless constructor assigns its defaults through those same properties, which would raise every bit at once. I keep those assignments and reset the record to None as the constructor's last statement. Writing straight to the backing fields would do as well, but it would mean rewriting six of the default lines, and a later default added through a property would then quietly count as supplied. Resetting at the end holds up better.

The constructor that takes a SlmnAuth needs no new code. It chains to the parameterless one, and its assignments run afterwards through the setters, so all six bits go up and a later GenerateModel copies every field exactly as it does now. With a null SlmnAuth nothing is assigned and nothing counts as supplied. That is worth stating in the comment there, because a caller who then sets a SeqNum and a single property now gets a partial update too.

In GenerateModel the set of fields to write starts as the supplied ones and widens to all of them when a new SlmnAuth has to be created. That widening matters. I cannot assume what a fresh SlmnAuth holds in its own properties, and today a new record always receives "" and null for whatever the JSON omitted. For {"SeqNum":0,"Salesman":"S3"} with no matching record, the result is Salesman "S3", Authorization "" and null timestamps under both the present and the new lines.

SeqNum stays outside the scheme. It is the key passed to SlmnAuth.Get, so on a found record writing it back should be a no-op, and on a new one it has to be written in any case. It keeps its auto-property and its unconditional assignment at the end of the copy. When the JSON omits it, it is 0 and the lookup goes for 0, just as it does now. Giving it a bit would only suggest a choice that does not exist.

Explicit null deserves a separate look. With default serializer settings, {"SeqNum":7,"InsertedDateTime":null} calls the setter with null, so the bit goes up and the timestamp is cleared, as happens today. If the program reads with NullValueHandling.Ignore, Json.NET skips the setter for a null, and that property then counts as omitted. Previously the constructor's null would have been written over the stored timestamp, so in that setup the field is now kept. Whether such settings are in use still has to be checked.

The same caution applies to senders. A client that drops nulls or empty strings when it writes JSON, and relies on the omission to clear a field, sees a different result: the stored value survives. That follows directly from the aim, since the two intentions cannot both be carried by an absent property. Such a client has to send the empty string or the null itself. The summary on GenerateModel should say so, because that is where a maintainer would look first.

The audit properties follow the same rule as Salesman and Authorization. One could argue that InsertedBy and InsertedDateTime should never be overwritten on a found record, but that is a separate policy, and a caller that sends them today gets them written. I keep that. The partial rule already removes the most damaging case, where a short message blanks the insert name and timestamp without anybody having mentioned them.

Tests should pin down the distinction rather than the mechanism. Against an existing record, an omitted Authorization keeps its value, while "" and null each replace it. An object made from a full SlmnAuth copies all six fields, including any that are empty. With no matching record, omitted properties come out as "" and null. One further case should serialize an object built from a null SlmnAuth and check that all seven properties are still in the text, which protects the output from the bookkeeping.

@@ -1,8 +1,9 @@
 /*
  * Carries SlmnAuth rows, each pairing a Salesman value with an Authorization value plus audit
  * fields, between the model layer and Json.NET. The constructor and ToJsonModel build JSON objects
- * from models. GenerateModel writes JSON values onto the record found by SlmnAuth.Get for SeqNum,
- * or onto a new one. Equality and hashing depend on SeqNum only.
+ * from models. GenerateModel writes the supplied values onto the record found by SlmnAuth.Get for
+ * SeqNum and leaves its other fields alone, or writes all values onto a new one. Equality and
+ * hashing depend on SeqNum only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class SlmnAuthJsonModel
     {
+        /// <summary>
+        /// The properties that can be left out of a partial update. SeqNum is not among them
+        /// because it selects the record.
+        /// </summary>
+        [Flags]
+        private enum SuppliedFields
+        {
+            None = 0,
+            Salesman = 1,
+            Authorization = 2,
+            InsertedBy = 4,
+            InsertedDateTime = 8,
+            LastChangedBy = 16,
+            LastChangedDateTime = 32,
+            All = Salesman | Authorization | InsertedBy | InsertedDateTime | LastChangedBy | LastChangedDateTime
+        }
+
+        private string salesman;
+        private string authorization;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+        private SuppliedFields supplied;
+
         #region Constructors
         /// <summary>
         /// Json.NET builds objects through this constructor, so properties missing from the JSON
@@ -35,6 +61,9 @@
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
             this.SeqNum = 0;
+
+            // The defaults above went through the setters but were not supplied by anyone.
+            this.supplied = SuppliedFields.None;
         }
 
         /// <summary>
@@ -44,7 +73,8 @@
         public SlmnAuthJsonModel(SlmnAuth slmnauth)
             : this()
         {
-            // With a null SlmnAuth the defaults above are kept and no exception is thrown.
+            // With a null SlmnAuth the defaults above are kept and no exception is thrown. No
+            // field counts as supplied then, while a real SlmnAuth supplies all of them.
             if (slmnauth != null)
             {
                 this.Salesman = slmnauth.Salesman;
@@ -65,22 +95,46 @@
         #region Properties
 
         [JsonProperty]
-        public string Salesman { get; set; }
-
-        [JsonProperty]
-        public string Authorization { get; set; }
-
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public string Salesman
+        {
+            get { return this.salesman; }
+            set { this.salesman = value; this.supplied |= SuppliedFields.Salesman; }
+        }
+
+        [JsonProperty]
+        public string Authorization
+        {
+            get { return this.authorization; }
+            set { this.authorization = value; this.supplied |= SuppliedFields.Authorization; }
+        }
+
+        [JsonProperty]
+        public string InsertedBy
+        {
+            get { return this.insertedBy; }
+            set { this.insertedBy = value; this.supplied |= SuppliedFields.InsertedBy; }
+        }
+
+        [JsonProperty]
+        public DateTime? InsertedDateTime
+        {
+            get { return this.insertedDateTime; }
+            set { this.insertedDateTime = value; this.supplied |= SuppliedFields.InsertedDateTime; }
+        }
+
+        [JsonProperty]
+        public string LastChangedBy
+        {
+            get { return this.lastChangedBy; }
+            set { this.lastChangedBy = value; this.supplied |= SuppliedFields.LastChangedBy; }
+        }
+
+        [JsonProperty]
+        public DateTime? LastChangedDateTime
+        {
+            get { return this.lastChangedDateTime; }
+            set { this.lastChangedDateTime = value; this.supplied |= SuppliedFields.LastChangedDateTime; }
+        }
 
         [JsonProperty]
         public int SeqNum { get; set; }
@@ -91,6 +145,8 @@
         /// <summary>
         /// Convert JSON object to ZENLAVO Model object. 
         /// GenerateModel() should create a new model object if not found.
+        /// On a found record, properties that were never given a value keep what the record holds.
+        /// To clear a field, supply an empty string or null for it.
         /// </summary>
         /// <returns>SlmnAuth</returns>
         public SlmnAuth GenerateModel()
@@ -100,19 +156,39 @@
             // The existing record is reused when found, and a new SlmnAuth is used otherwise. The
             // result is returned, not saved.
             SlmnAuth model = SlmnAuth.Get(this.SeqNum);
+            SuppliedFields fields = this.supplied;
             if (model == null)
             {
+                // A new record has nothing to keep, so it takes the defaults as well.
                 model = new SlmnAuth();
-            }
-
-            // All fields are replaced, so a JSON object that omitted Authorization clears it to ""
-            // on the loaded record.
-            model.Salesman = this.Salesman;
-            model.Authorization = this.Authorization;
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
-            model.LastChangedBy = this.LastChangedBy;
-            model.LastChangedDateTime = this.LastChangedDateTime;
+                fields = SuppliedFields.All;
+            }
+
+            // A JSON object that omitted Authorization leaves it untouched on the loaded record.
+            if ((fields & SuppliedFields.Salesman) != 0)
+            {
+                model.Salesman = this.Salesman;
+            }
+            if ((fields & SuppliedFields.Authorization) != 0)
+            {
+                model.Authorization = this.Authorization;
+            }
+            if ((fields & SuppliedFields.InsertedBy) != 0)
+            {
+                model.InsertedBy = this.InsertedBy;
+            }
+            if ((fields & SuppliedFields.InsertedDateTime) != 0)
+            {
+                model.InsertedDateTime = this.InsertedDateTime;
+            }
+            if ((fields & SuppliedFields.LastChangedBy) != 0)
+            {
+                model.LastChangedBy = this.LastChangedBy;
+            }
+            if ((fields & SuppliedFields.LastChangedDateTime) != 0)
+            {
+                model.LastChangedDateTime = this.LastChangedDateTime;
+            }
             model.SeqNum = this.SeqNum;
 
             return model;
